EBloz holds CENUD, CENUH, CENUP, CENLZ, LIMIT, LMTNB, LMTEM, ZPL30, ZPL50, ZPLBZ and ZPLRC as double?, while LMSUR is decimal?. Code that adds these columns gets binary rounding, so a sum of 0.1 and 0.2 does not equal 0.3, and code that sets them against LMSUR has to write its own cast every time. The record should offer a decimal reading of each of those eleven columns, with null staying null. The columns keep their present types and values, because existing queries read them. The comments should say when to use which reading.

The record keeps its fractional columns as double?, and its own comment on CENUD spells out the consequence: arithmetic is lifted over null, and because the type is binary floating point, 0.1 + 0.2 does not compare equal to 0.3. The comment on LMSUR adds the second half of the problem. That property is decimal?, and C# offers no implicit conversion between decimal and double, so any expression mixing the two needs a cast. The class warns about both traps and gives the caller nothing to step around them with.

The cause is simply the column types. A caller who wants CENUD plus CENUH as an exact decimal sum has to remember to cast each operand before adding, not after. A caller who wants to compare LIMIT with LMSUR has to choose a direction for the cast, and two callers may choose differently. One compares in double, the other in decimal, and the answers can then differ on values near the boundary. Settling that choice once, on the record that owns the columns, is the useful part of this work.

The most direct cure would be to declare the columns as decimal? in the first place. I reject that. DAOBlozProdukt selects LIMIT straight out of a query over this entity and takes the first result, so its result type would change under it. The mapping would probably need attention too. The double? properties therefore stay exactly as they are, and the decimal reading comes beside them.

That leaves the form of the new reading. A read-only property would look natural next to the columns, but this class is queried through a session, and a property with no setter on a mapped class could be mistaken for a column if the mapping works by convention. Whether it does still has to be checked. A method avoids the question entirely, and it also signals that the value is derived rather than stored. So each of the eleven columns gets a parameterless method named after the column with AsDecimal appended, such as CENUDAsDecimal().

The methods are virtual. The header comment says every property is virtual so that a runtime proxy subclass can override it, and a non-virtual public method would break that arrangement: called on a proxy, it could not be intercepted itself, and some proxy libraries reject a class with such members outright. Making them virtual like everything around them costs nothing and keeps the class consistent.

The body is a single lifted cast, (decimal?)CENUD and so on. Null in gives null out, with no branch to write. I prefer this to a shared helper taking a double?, because the helper would hold nothing but the same cast. I also prefer it to substituting zero for null, since the header comment makes a point of an absent value being held as null rather than as a default, and the new reading should not blur that.

Take CENUD at 0.1 and CENUH at 0.2. Today CENUD + CENUH gives 0.30000000000000004, and comparing it with 0.3 yields false. With the new methods, CENUDAsDecimal() gives 0.1m and CENUHAsDecimal() gives 0.2m, their sum is 0.3m, and the comparison with 0.3m yields true. If CENUH is null, the sum is null under both readings, so a caller moving from one to the other does not meet a new meaning for missing data.

Now take LIMIT at 19.99 and LMSUR at 19.99m. Today LIMIT == LMSUR does not compile, because no operator accepts a double? and a decimal? together. LIMITAsDecimal() == LMSUR compiles and is true, since the cast turns the double nearest to 19.99 into 19.99m. The usual null rule for lifted comparisons still holds: with LIMIT unset, both LIMITAsDecimal() > LMSUR and LIMITAsDecimal() <= LMSUR are false when LMSUR has a value.

The conversion has limits that belong in the documentation. Casting a double to decimal rounds to at most 15 significant digits, which is what makes 0.1 come out as 0.1m rather than as a long tail. A double carrying more meaningful digits than that loses the excess. The cast also throws OverflowException for NaN, for infinity and for magnitudes beyond the decimal range. I let that exception through: turning such a value into null would make a corrupt number look like an absent one. The properties themselves still return whatever double they hold. The scale of the source is not kept either, because a double has none, so 12.50 reads back as 12.5m.

There is one trap in how the entity is used. These are ordinary methods, so a query provider will probably be unable to translate them inside a Where clause. They are meant for loaded objects. A query should go on naming the column itself, as the selection of LIMIT does, and cast the result afterwards. I state this in the first method comment so nobody has to learn it from a runtime failure.

Not every double? column gets a counterpart. VATSP, MNNZO and MNEME, for instance, sit next to covered columns and stay without one, because the request names eleven columns and a method nobody asked for is only surface to maintain. A caller needing another one still casts by hand, and the pattern is there to extend. Each method sits directly after the run of columns it reads, so that someone scanning the class finds both readings together.

Three comments need attention alongside the code. The header describes a flat record of columns and should mention the derived readings. The CENUD comment, which only warns, should now point to the way out. The LMSUR comment says that combining it with the double? fields needs an explicit cast; that stops being the whole truth, so it should name the methods as the alternative where they exist and keep the reason about implicit conversion.

A test should pin down four things. Every one of the eleven methods returns null on a new instance. Each method reads its own column, which is best checked by giving all eleven different values, since a copied body pointing at the wrong property is the likeliest slip here. The sum of 0.1 and 0.2 equals 0.3m. Finally, NaN raises OverflowException. It is also worth assigning a column twice and reading after each assignment, to show that the decimal reading follows the property and stores nothing of its own.

@@ -1,7 +1,9 @@
 /*
  * Flat data record with one integer ID and several dozen columns, most of them strings or nullable
  * doubles, ints and dates, so an absent value is held as null rather than as a default. Every
- * property is virtual, which lets a runtime proxy subclass override it.
+ * property is virtual, which lets a runtime proxy subclass override it. Some of the double columns
+ * also have a virtual method, named after the column with AsDecimal appended, that returns the
+ * current value as decimal; these methods store nothing.
  */
 using System;
 
@@ -43,11 +45,33 @@
         /// <summary>
         /// Numeric fields such as this are double?, so arithmetic on them is lifted: CENUD + CENUH
         /// gives null when either is null. Being binary floating point, 0.1 + 0.2 does not compare
-        /// equal to 0.3.
+        /// equal to 0.3. Where that matters, add the AsDecimal readings instead: 0.1 and 0.2 read
+        /// that way give exactly 0.3.
         /// </summary>
         public virtual double? CENUD { get; set; }
         public virtual double? CENUH { get; set; }
         public virtual double? CENUP { get; set; }
+
+        /// <summary>
+        /// CENUD as decimal, or null when it is null. Like every AsDecimal method here it rounds to
+        /// at most 15 significant digits and throws OverflowException for NaN, infinity or a value
+        /// outside the decimal range. Meant for loaded objects; in a query use the column itself.
+        /// </summary>
+        public virtual decimal? CENUDAsDecimal()
+        {
+            return (decimal?)CENUD;
+        }
+
+        public virtual decimal? CENUHAsDecimal()
+        {
+            return (decimal?)CENUH;
+        }
+
+        public virtual decimal? CENUPAsDecimal()
+        {
+            return (decimal?)CENUP;
+        }
+
         public virtual double? VATSP { get; set; }
         /// <summary>
         /// Nullable int; lifted comparisons return false on null, so SPLMR &gt; 0 and SPLMR &lt;= 0
@@ -61,6 +85,20 @@
         public virtual double? MNNZO { get; set; }
         public virtual double? LIMIT { get; set; }
         public virtual double? LMTNB { get; set; }
+
+        /// <summary>
+        /// LIMIT as decimal, so it can be compared with LMSUR directly; null when LIMIT is null.
+        /// </summary>
+        public virtual decimal? LIMITAsDecimal()
+        {
+            return (decimal?)LIMIT;
+        }
+
+        public virtual decimal? LMTNBAsDecimal()
+        {
+            return (decimal?)LMTNB;
+        }
+
         public virtual string KODKR { get; set; }
         public virtual string PKWIU { get; set; }
         public virtual string KODCN { get; set; }
@@ -81,6 +119,12 @@
         /// </summary>
         public virtual DateTime DGAKT { get; set; }
         public virtual double? LMTEM { get; set; }
+
+        public virtual decimal? LMTEMAsDecimal()
+        {
+            return (decimal?)LMTEM;
+        }
+
         public virtual double? MNEME { get; set; }
         public virtual DateTime? DTKRU { get; set; }
         public virtual string NRREU { get; set; }
@@ -89,6 +133,12 @@
         public virtual double? ILOPK { get; set; }
         public virtual string ILOJM { get; set; }
         public virtual double? CENLZ { get; set; }
+
+        public virtual decimal? CENLZAsDecimal()
+        {
+            return (decimal?)CENLZ;
+        }
+
         public virtual DateTime? DATOB { get; set; }
         public virtual string WSNPR { get; set; }
         public virtual int? WSKBF { get; set; }
@@ -100,6 +150,27 @@
         public virtual double? ZPL50 { get; set; }
         public virtual double? ZPLBZ { get; set; }
         public virtual double? ZPLRC { get; set; }
+
+        public virtual decimal? ZPL30AsDecimal()
+        {
+            return (decimal?)ZPL30;
+        }
+
+        public virtual decimal? ZPL50AsDecimal()
+        {
+            return (decimal?)ZPL50;
+        }
+
+        public virtual decimal? ZPLBZAsDecimal()
+        {
+            return (decimal?)ZPLBZ;
+        }
+
+        public virtual decimal? ZPLRCAsDecimal()
+        {
+            return (decimal?)ZPLRC;
+        }
+
         public virtual DateTime? TOBOD { get; set; }
         public virtual DateTime? TOBDO { get; set; }
         public virtual string TYPPR { get; set; }
@@ -119,8 +190,9 @@
         public virtual int? WSWET { get; set; }
         public virtual string SURID { get; set; }
         /// <summary>
-        /// The only decimal field; combining it with the double? fields needs an explicit cast,
-        /// since C# has no implicit conversion between decimal and double.
+        /// The only decimal field. C# has no implicit conversion between decimal and double, so
+        /// combining it with a double? field needs that field's AsDecimal method, for example
+        /// LIMITAsDecimal(), or an explicit cast where the field has no such method.
         /// </summary>
         public virtual decimal? LMSUR { get; set; }
     }
